When the playlists pane loads, a .clpl file that cannot be read as a playlist is dropped without a word, and if the Playlists folder itself cannot be listed the pane just looks empty. A user cannot tell a damaged or locked playlist from one that never existed. The pane should show, without interrupting the user, how many playlists were unreadable or that the folder was.

Two failures vanish in the present code. In LoadAllPlayLists the call to Directory.GetFiles sits in a try whose catch is empty, so a folder that cannot be listed leaves files as the zero-length array and the loop does nothing. In createPlayListItem a null from readPlayListItemXML becomes a null return, and the loading loop ignores what createPlayListItem returns. Both ways the pane shows fewer playlists than the disk holds and gives no reason, which matters because a user may well conclude that the playlist is gone and build it again.

The load has to keep going past a bad file, so throwing is wrong. A message box is also a poor fit: loading is probably part of opening the main window, and one box per damaged file would hold that up. The pane already has lblTitle reading "Playlists", so I put the notice there. The label is narrow, so the wording stays short and gives a count and not the file names. Naming the files would need more room than that label has, and I leave it out.

The noting belongs in createPlayListItem and not in the loop, because that is where the unreadable result is known. The main window also hands new playlist names to UpdatePlayListDisplay, which probably reaches the same method, so a file that fails there is counted too. I keep the names of the unread files and not a bare number: a second failure of the same file must not count twice, and a file that later reads properly should leave the count. Names are held in lower case, since the same file may arrive in different case.

Take a folder with A.clpl intact and B.clpl cut off halfway. Today the pane lists A under the title "Playlists" and B is simply absent. With the change A is listed as before and the title reads "Playlists (1 not readable)". If B.clpl is later repaired and passes through createPlayListItem again, the count falls to zero and the title returns to "Playlists". If Directory.GetFiles throws, today's result is an empty pane under the plain title; afterwards the pane is still empty but the title reads "Playlists (folder not readable)".

Every load must start clean, so the noted names are cleared and the plain title restored before the folder is listed; otherwise a reload would carry old failures along. A successful addition after a folder failure leaves the folder notice standing, which is right, because the other playlists are still missing. A later unreadable file does replace that notice with a count, which I accept as the more recent news. Tests should pin the title after a load with one good and one broken file, that the good one still appears, that failing twice on one file still gives 1, and that a repaired file brings the plain title back.

@@ -48,6 +48,10 @@
 		/// The PLMItems in display order; each item's Index is its place here.
 		/// </summary>
 		private ArrayList listPlayLists = new ArrayList();
+		/// <summary>
+		/// Names, in lower case, of the files that could not be read as playlists.
+		/// </summary>
+		private ArrayList unreadFiles = new ArrayList();
 		private PlayListMaster playListMaster = new PlayListMaster();
 		private ThumbnailObj thumbObject = null;
 
@@ -164,7 +168,8 @@
 		#region Public Methods
 		/// <summary>
 		/// Drops any items shown and makes one PLMItem per .clpl file in the Playlists folder, in
-		/// name order. A file that is not playlist XML is left out.
+		/// name order. A file that is not playlist XML is left out and counted in the title, which
+		/// also tells when the folder itself cannot be listed.
 		/// </summary>
 		public void LoadAllPlayLists(SortStateType sortType)
 		{
@@ -172,6 +177,8 @@
 			{
 				removePlayListItem((PLMItem)this.listPlayLists[i]);
 			}
+			this.unreadFiles.Clear();
+			this.lblTitle.Text = "Playlists";
 
 			string playListFolder = playListMaster.CheckForClipsSpecialFolder(ThumbnailObj.ClipsSpecialFolder.Playlists);
 			string[] files = new string[0];
@@ -181,6 +188,7 @@
 			}
 			catch
 			{
+				this.lblTitle.Text = "Playlists (folder not readable)";
 			}
 			for (int i = 0; i <= files.Length - 1; i++)
 			{
@@ -262,18 +270,42 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Notes whether a file could be read as a playlist; when that is news, the title shows how
+		/// many could not.
+		/// </summary>
+		private void noteFileRead(string fileName, bool wasRead)
+		{
+			string name = fileName.ToLower();
+			if (this.unreadFiles.Contains(name) != wasRead)
+			{
+				return;
+			}
+			if (wasRead)
+			{
+				this.unreadFiles.Remove(name);
+			}
+			else
+			{
+				this.unreadFiles.Add(name);
+			}
+			int count = this.unreadFiles.Count;
+			this.lblTitle.Text = (count == 0) ? "Playlists" : "Playlists (" + count.ToString() + " not readable)";
+		}
+
+		/// <summary>
 		/// Reads the file and fills a new item through its own members, appended to the list before
-		/// its strip loads (strip thumbnails from the cache arrive at once and save by Index); null
-		/// when the file cannot be read as a playlist.
+		/// its strip loads (strip thumbnails from the cache arrive at once and save by Index); null,
+		/// and noted in the title, when the file cannot be read as a playlist.
 		/// </summary>
 		private PLMItem createPlayListItem(string filePathName)
 		{
+			string fileName = extractFileName(filePathName);
 			string xml = readPlayListItemXML(filePathName);
+			noteFileRead(fileName, xml != null);
 			if (xml == null)
 			{
 				return null;
 			}
-			string fileName = extractFileName(filePathName);
 			PLMItem item = new PLMItem();
 			item.ClipMaster = this.ClipMaster;
 			item.FileCache = this.FileCache;
